The list conversions for alert configurations treat every child node the same way. If a tree mixes new and already saved configurations, the create list also contains the saved ones, and the update list also contains the ones without an Id. A caller that wants to save such a tree has to separate the nodes itself. We want one call that takes the tree and gives back a create list and an update list, each holding only its own configurations. Callers should also be able to limit any of the three list conversions to the children they choose. Existing calls must return what they return today.

The three list methods for alert configurations share one shape. Each checks that `models` is not null and has child nodes, creates a contract list, and loops over `models.ChildNodes`, adding the converted `node.Value` for every node. Nothing in the loop looks at the model. `TransformToCreate` therefore produces a create contract for a configuration that already exists, and `TransformToUpdate` produces an update contract for one that has never been saved.

The single-item mappers already hold the fact that separates the two groups. They copy `Id` only if `model.Id` is not null and has a value, and the comment in the plain mapper says that a new, unsaved model ends up with the default Id. So whether an Id is present is this file's own marker for a saved configuration. The list methods never use it to decide where a node belongs.

Take a tree with three children: A has no Id, B has an Id that holds, say, 7, and C is a node whose `Value` is null. Today `TransformToCreate` on that tree gives three entries: a contract for A, a contract for B that carries Id 7, and a null. `TransformToUpdate` also gives three: a contract for A with the default Id, one for B, and a null. Neither list is fit to send as it stands.

The result I want for the same tree is a create list with only A and an update list with only B. The null entry for C belongs in neither, because a node without a model has nothing to save. I call the new method `TransformToCreateAndUpdate`. It returns the two lists through `out` parameters, which keeps both contract types explicit and needs no extra result class for just two values.

I could write that method as one loop with two branches. It would be short, but it would add a fourth copy of the loop and would only serve this one split. A caller that wants to convert some other subset, such as the nodes a user has ticked, would still have to build a second tree first. I prefer to give each list conversion an overload that takes a `Func<AlertConfigurationModel, bool>` filter, and to build the split on the create and update versions.

I considered changing the existing one-argument methods so that they filter by Id themselves. That would be the smallest change, but a caller that passes a tree today gets one entry per child, and some may rely on that. The one-argument methods therefore stay complete conversions. They call the new overload with a null filter, and a null filter selects every child, including a node whose value is null.

The rule for null values needs care, because it differs between the two modes. Without a filter, a null `node.Value` must still become a null entry, as it does now. With a filter, passing null to the caller's delegate would invite a `NullReferenceException` in a lambda as simple as a test on `Id`. A small helper, `IsSelected`, holds both rules: it accepts everything when the filter is null, and otherwise it requires a model that the filter accepts. All three loops ask that helper, so they cannot drift apart.

The other edge case is a filter that accepts nothing. The present methods return null for a null or childless tree, and I want the filtered versions to follow the same convention. If the list were still created before the loop, a tree containing only new configurations would give an empty update list instead of null. I therefore create the list when the first selected node turns up. For that all-new tree, the create list holds every model and the update list is null.

Creating the list later does not change the unfiltered result for a tree with children. The first node is always selected when the filter is null, so the list exists from the first pass and each child adds one entry in the same order. The outer check on `HasChildNodes` stays as it is, so a null or childless tree still gives null.

The Id test deserves a single definition. If the split used its own version of the condition, someone could later change one and not the other. A configuration could then be placed in the update list while its mapper leaves the Id at the default. I move the condition into `HasId` and use it in the three mappers as well as in the split. It is the same expression as before, so the mappers copy the Id in exactly the same cases. It only tests whether a value is present, so an Id that holds zero still counts as set, as it does today.

Overload resolution matters for the plain `Transform`. This adapter uses that name for many conversions, and another part of the class probably has a two-argument `Transform` that takes the same kind of tree together with a contract list. A bare null as the second argument could then be ambiguous. I cast the null to the delegate type in each one-argument method. The delegate type also requires `using System;`, since only `System.Linq` is imported from that family today.

Calls that already exist keep their binding. `AlertConfigurationModel` calls `TransformToCreate(this)` with a single model, and that method keeps its signature. The new overloads take a tree and a delegate, so a call that passes a model or a typed contract does not match them. A caller of the split must expect null for a side that has no entries. Whether a particular save request accepts a null list still has to be checked where that request is built.

The split does not judge whether a saved model is ready to be updated. A model with an Id but no `VersionNumber` still goes to the update list, and its contract keeps the default version, as the comment in that mapper describes. Rejecting it here would hide a configuration from the save without telling anyone. The split also covers the direct children in `ChildNodes` only, which is the same reach the list conversions have now.

A test should use the tree with A, B and C and check that the create list holds only A's `InternalUID` and the update list only B's, with the Id kept. Further cases should cover a tree of only new models, a tree of only saved ones, a null tree, and a filter that rejects everything, which must give null. One more test should call each one-argument method on the mixed tree and expect three entries with the null in its place. That last test guards what current callers receive.

@@ -2,11 +2,14 @@
  * Converts between event-area models and service data contracts. One method merges a list of query
  * result-set contracts into a node tree, matching entries by InternalUID. The rest map alert
  * configuration models into plain, create and update contracts, singly or as a list. Each list
- * overload calls its single-item counterpart once per child node. Nullable model fields are copied
- * only when they hold a value, so unset fields keep the contract's defaults.
+ * overload calls its single-item counterpart once per mapped child node: every child, or only the
+ * children that a filter accepts. TransformToCreateAndUpdate splits one tree into a create list and
+ * an update list, depending on whether each model has an Id. Nullable model fields are copied only
+ * when they hold a value, so unset fields keep the contract's defaults.
  */
 namespace AlneDex.Mvc.Community.Events.Models
 {
+    using System;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -117,7 +120,7 @@
 
                 // Id is copied only when set, so a new, unsaved model produces a contract with the
                 // default Id.
-                if (model.Id != null && model.Id.HasValue)
+                if (HasId(model))
                 {
                     dataContract.Id = model.Id.Value.Value;
                 }
@@ -137,14 +140,37 @@
         /// </summary>
         public static CustomListDataContract<AlertConfigurationDataContract> Transform(NodeBase<AlertConfigurationModelValueNode> models)
         {
+            // The typed null keeps overload resolution on the filter overload.
+            return Transform(models, (Func<AlertConfigurationModel, bool>)null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model is accepted by filter, in enumeration order. A null
+        /// filter maps every child, and a node whose Value is null then adds a null entry. When a
+        /// filter is given, nodes whose Value is null are skipped and never reach the filter. If
+        /// no child is mapped, the result is null, not an empty list.
+        /// </summary>
+        public static CustomListDataContract<AlertConfigurationDataContract> Transform(NodeBase<AlertConfigurationModelValueNode> models, Func<AlertConfigurationModel, bool> filter)
+        {
             CustomListDataContract<AlertConfigurationDataContract> dataContracts = null;
 
             if (models != null && models.HasChildNodes)
             {
-                dataContracts = new CustomListDataContract<AlertConfigurationDataContract>();
-                dataContracts.Items = new CustomList<AlertConfigurationDataContract>();
                 foreach (AlertConfigurationModelValueNode node in models.ChildNodes)
                 {
+                    if (!IsSelected(node.Value, filter))
+                    {
+                        continue;
+                    }
+
+                    // Created on the first mapped child, so that a filter which accepts nothing
+                    // yields null.
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<AlertConfigurationDataContract>();
+                        dataContracts.Items = new CustomList<AlertConfigurationDataContract>();
+                    }
+
                     dataContracts.Items.Add(Transform(node.Value));
                 }
             }
@@ -199,7 +225,7 @@
                     dataContract.AlertGroupAssociationIds = SOAAdapter.Transform(model.AlertGroupAssociationIds);
                 }
 
-                if (model.Id != null && model.Id.HasValue)
+                if (HasId(model))
                 {
                     dataContract.Id = model.Id.Value.Value;
                 }
@@ -210,18 +236,38 @@
 
         /// <summary>
         /// Works like the plain list overload, but calls TransformToCreate for each child. A null
-        /// or childless tree returns null, and null node values become null entries.
+        /// or childless tree returns null, and null node values become null entries. Children that
+        /// already have an Id are mapped too; TransformToCreateAndUpdate separates them.
         /// </summary>
         public static CustomListDataContract<AlertConfigurationCreateDataContract> TransformToCreate(NodeBase<AlertConfigurationModelValueNode> models)
         {
+            return TransformToCreate(models, (Func<AlertConfigurationModel, bool>)null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model is accepted by filter to create contracts. The filter
+        /// follows the same rules as in the plain list overload: null maps every child, null node
+        /// values are skipped when a filter is given, and the result is null if no child is mapped.
+        /// </summary>
+        public static CustomListDataContract<AlertConfigurationCreateDataContract> TransformToCreate(NodeBase<AlertConfigurationModelValueNode> models, Func<AlertConfigurationModel, bool> filter)
+        {
             CustomListDataContract<AlertConfigurationCreateDataContract> dataContracts = null;
 
             if (models != null && models.HasChildNodes)
             {
-                dataContracts = new CustomListDataContract<AlertConfigurationCreateDataContract>();
-                dataContracts.Items = new CustomList<AlertConfigurationCreateDataContract>();
                 foreach (AlertConfigurationModelValueNode node in models.ChildNodes)
                 {
+                    if (!IsSelected(node.Value, filter))
+                    {
+                        continue;
+                    }
+
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<AlertConfigurationCreateDataContract>();
+                        dataContracts.Items = new CustomList<AlertConfigurationCreateDataContract>();
+                    }
+
                     dataContracts.Items.Add(TransformToCreate(node.Value));
                 }
             }
@@ -276,7 +322,7 @@
                     dataContract.AlertGroupAssociationIds = SOAAdapter.Transform(model.AlertGroupAssociationIds);
                 }
 
-                if (model.Id != null && model.Id.HasValue)
+                if (HasId(model))
                 {
                     dataContract.Id = model.Id.Value.Value;
                 }
@@ -294,23 +340,86 @@
 
         /// <summary>
         /// Works like the other list overloads, but calls TransformToUpdate for each child. A null
-        /// or childless tree returns null rather than an empty list.
+        /// or childless tree returns null rather than an empty list. Children without an Id are
+        /// mapped too; TransformToCreateAndUpdate separates them.
         /// </summary>
         public static CustomListDataContract<AlertConfigurationUpdateDataContract> TransformToUpdate(NodeBase<AlertConfigurationModelValueNode> models)
         {
+            return TransformToUpdate(models, (Func<AlertConfigurationModel, bool>)null);
+        }
+
+        /// <summary>
+        /// Maps only the children whose model is accepted by filter to update contracts. The filter
+        /// follows the same rules as in the plain list overload: null maps every child, null node
+        /// values are skipped when a filter is given, and the result is null if no child is mapped.
+        /// </summary>
+        public static CustomListDataContract<AlertConfigurationUpdateDataContract> TransformToUpdate(NodeBase<AlertConfigurationModelValueNode> models, Func<AlertConfigurationModel, bool> filter)
+        {
             CustomListDataContract<AlertConfigurationUpdateDataContract> dataContracts = null;
 
             if (models != null && models.HasChildNodes)
             {
-                dataContracts = new CustomListDataContract<AlertConfigurationUpdateDataContract>();
-                dataContracts.Items = new CustomList<AlertConfigurationUpdateDataContract>();
                 foreach (AlertConfigurationModelValueNode node in models.ChildNodes)
                 {
+                    if (!IsSelected(node.Value, filter))
+                    {
+                        continue;
+                    }
+
+                    if (dataContracts == null)
+                    {
+                        dataContracts = new CustomListDataContract<AlertConfigurationUpdateDataContract>();
+                        dataContracts.Items = new CustomList<AlertConfigurationUpdateDataContract>();
+                    }
+
                     dataContracts.Items.Add(TransformToUpdate(node.Value));
                 }
             }
 
             return dataContracts;
+        }
+
+        /// <summary>
+        /// Splits a tree of new and saved configurations into the two lists needed to save it. For
+        /// example, if models holds A without an Id and B with one, toCreate receives only A and
+        /// toUpdate receives only B. Each list keeps the enumeration order of its children. Nodes
+        /// whose Value is null appear in neither list. A list without entries is null, so a null
+        /// or childless tree sets both to null.
+        /// </summary>
+        public static void TransformToCreateAndUpdate(
+            NodeBase<AlertConfigurationModelValueNode> models,
+            out CustomListDataContract<AlertConfigurationCreateDataContract> toCreate,
+            out CustomListDataContract<AlertConfigurationUpdateDataContract> toUpdate)
+        {
+            // The two filters are exact opposites, so every child with a model lands in exactly
+            // one of the lists.
+            toCreate = TransformToCreate(models, model => !HasId(model));
+            toUpdate = TransformToUpdate(models, model => HasId(model));
+        }
+
+        /// <summary>
+        /// Tells whether the model carries an Id, which marks it as already saved. The single-item
+        /// mappers copy Id under this same test, so a model placed in an update list always passes
+        /// its Id on. The model must not be null.
+        /// </summary>
+        private static bool HasId(AlertConfigurationModel model)
+        {
+            return model.Id != null && model.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Decides whether a list overload maps a child. Without a filter every child is mapped,
+        /// even one with a null model; with a filter a null model is rejected before the filter
+        /// is called.
+        /// </summary>
+        private static bool IsSelected(AlertConfigurationModel model, Func<AlertConfigurationModel, bool> filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return model != null && filter(model);
         }
     }
 }
